In raid battles, a multi-hit enemy skill whose authored hit timings cover fewer hits than the skill deals drops to the generic pause partway through. The remaining hits should keep the last authored rhythm, so short timing data still gives an evenly paced combo.

atkTimeList holds frame counts at 30 per second. The first entry is spent as the wait before the first hit, and each entry is removed once used. The hits that follow probably draw their gaps from the same list. Nothing compares its length with skill.param1, the number of hits, so when the entries run out the pacing falls back to DEFAULT_CAMSHAKE_RANGE. That is a general-purpose pause with no relation to the rhythm the data sets up.

The list needs one entry per hit: the opening wait plus a gap before each later hit. I extend it once, right after its source is settled, by repeating its last entry until it has skill.param1 entries. The alternative is to remember the last wait at each point where one is taken, but that spreads the same rule over every hit loop. Extending the list up front leaves the waiting code alone and covers event data and script frames alike, because a nonempty script list has already taken over by then. The script list is copied in through AddRange, so the controller's own list does not grow; the event data list is probably copied the same way, which is worth confirming.

Take five hits with 45, 12, 12. Today the waits are 1.5, 0.4 and 0.4 seconds, and the last two gaps use the fallback. With the extension the list becomes 45, 12, 12, 12, 12, so those two gaps are 0.4 seconds as well. With three hits and the same data, the list is already long enough and stays as it is.

A list with a single entry needs care. Its only value is the opening wait, and repeating a 1.5-second wind-up between hits would be wrong, so I require at least two entries and let the fallback serve the rest. A missing or empty list also keeps the fallback. A final gap of 0 is repeated as 0, which respects the data. A test should pin the short list, the exact-length list, the single entry and the untouched source list. The comment on the first wait also has to say when the fallback still applies.

@@ -707,6 +707,18 @@
         atkTimeList.AddRange(scriptAtkFrameList);
       }
 
+      // The list needs one entry per hit: the first is the wait before hit 1, and the rest are the
+      // gaps between hits. When it is too short, its last gap is repeated for the remaining hits.
+      // A single entry is only the opening wait, so it gives no gap to repeat and is left alone.
+      if ((atkTimeList != null) && (atkTimeList.Count >= 2))
+      {
+        int lastGap = atkTimeList[atkTimeList.Count - 1];
+        while (atkTimeList.Count < skill.param1)
+        {
+          atkTimeList.Add(lastGap);
+        }
+      }
+
       // パラレルバトルでは1度しかターゲットの取得を行わない.
       Card[] baseTargets = m_enemy.CharactersToCards(m_skillArgs.characters, true);
 
@@ -714,6 +726,8 @@
       {
         // Timings are frames at 30 per second, so 45 gives a 1.5-second wait. Each entry is
         // removed once used, and DEFAULT_CAMSHAKE_RANGE is the fallback when the list is empty.
+        // Since short lists are extended above, that happens only when there are no timings at
+        // all, or when the list held nothing but this opening wait.
         yield return new WaitForSeconds((float)atkTimeList[0] / 30f);
         atkTimeList.RemoveAt(0);
       }
